Pressing the camera drag button and releasing it again can shift the camera, because the smallest mouse movement during the press already counts as a drag. That makes the button awkward to share with click actions such as a context menu. We want an optional hold time before a press starts moving the camera, unaffected by the game's time scale. Other code should also be able to find out, even after release, whether the latest press actually dragged the camera. Without a configured hold time, camera movement must stay exactly as it is now.

Today a press calls StartDrag with the cursor position, sets mCurrentlyDragging and turns border scrolling off. From then on the only thing standing between a delta and the camera is the mDisabled check in DragCamera. If the dragger is enabled, the first delta goes through the mouse dragger and into DragInDirection, however short the press has been. A hand that twitches during a click therefore nudges the view.

This matters because the button is not reserved for dragging. The camera controller binds the dragger to the right mouse button, and the battle context menu controller suspends and resumes the same dragger. The class also has no way to tell a click from a drag afterwards: IsCurrentlyDragging returns a flag that is set on the press itself, before any movement, so it says that the button is down and not that the camera was dragged.

I could separate the two by distance or by time. Distance would mean measuring Delta, and the present code only hands that value on to the dragger, so I would have to rely on its type and on whether it is per event or cumulative. Time needs neither: I note when the press happens and compare on each delta. I take Time.unscaledTime from UnityEngine, which the file already imports, so slow motion or a paused time scale does not stretch the hold. The setting is a DragDelay property in seconds, and its default of zero means nobody has to opt out.

Take a DragDelay of 0.15, a press at time 10.00 and deltas at 10.05 and 10.20. At present both deltas reach the camera. With the check, the first has an elapsed time of 0.05, which is less than 0.15, and is dropped; the second has 0.20 and moves the camera. With the default of zero, a delta in the same frame as the press has an elapsed time of 0, and 0 is not less than 0, so it passes just as now. A negative delay behaves like zero for the same reason, so I see no need to reject it. A delta arriving exactly at the limit also passes.

Dropped deltas are not replayed once the hold is over. Replaying them would make the camera jump at the moment the drag takes hold, which is worse than a small offset between cursor and ground. The disabled path already returns before calling Drag, so the dragger is used in the same way when deltas are skipped. If Delta turned out to be cumulative, the first accepted one would still carry the earlier movement; it is probably per event, but that should be checked before a long delay is chosen.

For the second half of the request I add HasDraggedCamera. Its flag is cleared on the press and set right after DragInDirection is called, so deltas blocked by the disabled state or by the delay never count. Release does not touch it. That is deliberate: a button-up handler elsewhere may run before or after the one in this class, and it should get the same answer either way. The method reports that a drag was sent to the camera, not that the camera ended up elsewhere, since a controller may well limit movement at a map edge.

I leave IsCurrentlyDragging true from the press onward, even during the hold. The camera controller consults it before border scrolling, and switching border scrolling off later would let the view creep while a click near the screen edge is still undecided. Its new summary says this, and the summary on DragCamera has to mention the delay next to Disable.

Tests with a fake dragger and camera controller should pin a few things. With the default delay, a press and one delta give exactly one DragInDirection call, and HasDraggedCamera stays true after release. With a very large delay, the same sequence gives no call and false, while IsCurrentlyDragging is still true before release. A new press after a real drag must start again at false, and so must a press whose deltas arrive while the dragger is disabled.

@@ -2,6 +2,8 @@
  * Lets a mouse button drag the camera. While bound to a button controller, a press starts a drag
  * at the cursor position and turns off border scrolling. Each drag delta goes through the mouse
  * dragger and the result is applied to the camera, and release turns border scrolling back on.
+ * With a drag delay set, deltas that come too soon after the press are dropped, so a short click
+ * leaves the camera where it is.
  * Suspend stops any drag, unbinds and keeps the controller so Resume can rebind it.
  */
 using Dalvevio.Unity.Interfaces.LogicConnection.LogicElements.Eventhandling;
@@ -20,6 +22,14 @@
 		private bool mDisabled;
 		private IMouseButtonController mMouseButtonController;
 		private IMouseButtonController mBackupController;
+		private float mDragStartTime;
+		private bool mHasDraggedCamera;
+
+		/// <summary>
+		/// Seconds the button must be held before a drag moves the camera, measured in unscaled time.
+		/// Zero, the default, lets the very first delta move the camera.
+		/// </summary>
+		public float DragDelay { get; set; }
 
 		public CameraDragger(IMouseDragger mouseDragger, IUnityCameraController cameraController)
 		{
@@ -80,6 +90,19 @@
 			mCameraController.IsBorderScrollingEnabled = true;
 		}
 
+		/// <summary>
+		/// Tells whether the latest press sent any drag to the camera. The answer is kept after
+		/// release until the next press, so button-up handlers can tell a click from a drag no
+		/// matter in which order they run.
+		/// </summary>
+		public bool HasDraggedCamera()
+		{
+			return mHasDraggedCamera;
+		}
+
+		/// <summary>
+		/// True from the press on, even while the drag delay still holds the camera back.
+		/// </summary>
 		public bool IsCurrentlyDragging()
 		{
 			return mCurrentlyDragging;
@@ -98,20 +121,28 @@
 		private void StartCameraDrag(IMouseButtonController logicElement, MouseActionEventArgs mouseActionEventArgs)
 		{
 			mMouseDragger.StartDrag(mouseActionEventArgs.Position);
+			mDragStartTime = Time.unscaledTime;
+			mHasDraggedCamera = false;
 			mCurrentlyDragging = true;
 			mCameraController.IsBorderScrollingEnabled = false;
 		}
 
+		private bool IsWithinDragDelay()
+		{
+			return Time.unscaledTime - mDragStartTime < DragDelay;
+		}
+
 		/// <summary>
-		/// Disable blocks only the movement; press and release still update the dragging flag and
-		/// border scrolling.
+		/// Disable and the drag delay block only the movement; press and release still update the
+		/// dragging flag and border scrolling. Blocked deltas are dropped, not applied later.
 		/// </summary>
 		private void DragCamera(IMouseButtonController mouseButtonController, DragEventArgs eventArgs)
 		{
-			if (mDisabled)
+			if (mDisabled || IsWithinDragDelay())
 				return;
 			var result = mMouseDragger.Drag(eventArgs.Delta);
 			mCameraController.DragInDirection(result);
+			mHasDraggedCamera = true;
 		}
 
 		public void Enable()
